Loading a tileset description is not all-or-nothing. When something in the middle of a description fails, every tile registered before that point stays in the set. That can be a repeated name, a bad number, a missing attribute or an unknown texture. Animated tiles also stay in the update list. Loading the corrected description afterwards then fails on the very first name, because it is already taken.

A failed load should leave the set exactly as it was, so the call can simply be retried. A repeated tile name should still raise ArgumentException, but the message should name the tile instead of giving the generic dictionary text.

Today AddTiles writes straight into the live state. Every "t", "a" and "b" entry goes into `tiles` through Dictionary.Add the moment it is read, and each animated background goes into `need_update` right after. Nothing is held back, so whatever has been written when an exception escapes stays written.

Many things can throw partway through. Dictionary.Add throws on a name the set already holds. That name may come from an earlier call or from earlier in the same description. `int.Parse` and `float.Parse` throw FormatException on bad numbers. A missing attribute gives a NullReferenceException from `Attributes[...]`. The `DB.Textures` lookup for a later texture node can probably fail as well. In each case the entries before the failure stay behind.

The "b" case shows the harm most clearly. Take a "b" named "water" at x=5, y=4, in a set that already holds a "t" called "water_4". The current lines add "water" and then "water_0" through "water_3", which are the cells (4,3), (5,3), (6,3) and (4,4). The Add of "water_4" then throws. Five orphan entries remain, and any animations read earlier in the same description keep ticking in `need_update`. If the author renames the clash and loads again, the very first name of the description is now taken, so the retry fails at once. The only way out is a fresh TileSet, which throws away every other description loaded into it.

I want each call to be a transaction. Inside AddTiles I stage everything in a local dictionary and a local list of animated backgrounds. Only after the whole description has been walked do I copy the staged entries into `tiles` and append the staged animations to `need_update`. A parse failure, a missing attribute, a bad texture name or a name clash all happen during staging, so the object's fields are never touched when they fire.

Catching the exception and rolling back is what the code most obviously suggests instead. I reject it. Rollback needs a record of every key and animation added, which is the same bookkeeping as staging. It would also have to run inside a catch block and remove items from `need_update` by reference. Another tempting fix is a `ContainsKey` check before each Add. That only covers duplicates and still leaves partial state behind after a FormatException or a missing attribute.

Duplicate detection moves into a small private helper that every case calls instead of `tiles.Add`. It checks the name against both `tiles` and the staging dictionary. That check is complete because `tiles` does not change until the commit step. As a result the commit's own `tiles.Add` calls cannot throw, and the commit cannot leave things half done either.

The helper throws ArgumentException, the same type Dictionary.Add throws today, so code that catches ArgumentException around AddTiles keeps working. The message changes from the framework's generic duplicate-key text to one in Russian that names the tile, matching the language of the existing root-node message. The parameter name is given as "xml". That difference is deliberate and the task asks for it.

While touching every case I also pull the repeated rectangle arithmetic into one private helper that turns tile coordinates into the pixel rectangle. The "t" case, each animation frame and New_back all spelled out `x * Opt.Game.TileSize, y * Opt.Game.TileSize, Opt.Game.TileSize, Opt.Game.TileSize` by hand. New_back keeps its public signature and result, so for TileSize 32 a call with (3,2) still gives a 32x32 rectangle at pixel (96,64). The "b" case keeps calling New_back, and all thirteen of its names and offsets stay as they are. The documented layout holds: with x=5, y=4, "_0" is (4,3), "_7" is (6,5) and "_D" is (5,7).

Several things stay the same. The root check still runs first and throws the same ArgumentException with the same text before anything is staged. So a root named "tiles", as the rule test uses, still throws ArgumentException exactly as now. Child names are still matched exactly, and unknown children are still skipped. The loop/once choice and the fps parsing do not change. Each animated tile is still one shared Background object, registered once under its name and once in the update list. Update needs no change; its summary stays true, since it still advances only animations that AddTiles registered. The indexer and its "holder" fallback are untouched.

Some comments need mending. The remark on the "t" case talks about Dictionary.Add throwing, so it now has to describe the named ArgumentException and the fact that nothing from the failed description is kept. The class header gains a sentence saying each description is taken whole or not at all.

Now the two examples under the new lines. For the "water" case, staging reaches "water_4" and the helper finds it in `tiles`. It throws ArgumentException naming "water_4", and the set still holds exactly what it held before, with no "water" or "water_0". If the author fixes the name and loads again, the call succeeds. In the second example a description defines a "t" called "grass" twice. The current lines keep the first "grass" and then throw the generic message. The new lines throw on the second "grass" with its name in the message and keep neither. A missing texture on the second texture node no longer leaves the first node's tiles behind either.

A test should pin this down. It loads a valid set that includes "holder", then a description whose last entry clashes, and checks that the earlier names from the failing description still resolve to the very same "holder" object. It should also check that loading the corrected description afterwards succeeds. Such tests probably need textures registered in `DB.Textures` first, which still has to be checked against how the test project sets that up. The existing root-name test needs no change.

@@ -4,6 +4,8 @@
  * their children: "t" adds a static tile, "a" an animated one built from listed frames, and "b" a
  * named tile plus twelve neighbours. Animated tiles are also kept in a second list so that Update
  * advances only them. Lookups of unknown names fall back to a tile called "holder".
+ * Each description is taken whole or not at all: if any part of it fails, the set keeps exactly
+ * what it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +37,38 @@
 		/// rectangle at pixel (96,64).
 		/// </summary>
 		public Background New_back(Texture2D tex, int x, int y) {
-			x*=Opt.Game.TileSize;
-			y*=Opt.Game.TileSize;
-		  return new TextureBackground(tex, new Rectangle(x, y, Opt.Game.TileSize, Opt.Game.TileSize));
+		  return new TextureBackground(tex, Cell(x, y));
+		}
+		/// <summary>
+		/// Pixel rectangle of the tile at tile coordinates (x,y).
+		/// </summary>
+		Rectangle Cell(int x, int y) {
+			return new Rectangle(x * Opt.Game.TileSize, y * Opt.Game.TileSize, Opt.Game.TileSize, Opt.Game.TileSize);
+		}
+		/// <summary>
+		/// Stages a tile for the current AddTiles call. A name already in the set, or staged
+		/// earlier in the same call, is rejected before anything is committed.
+		/// </summary>
+		void Stage(Dictionary<string, Background> staged, string name, Background bk) {
+			if (tiles.ContainsKey(name) || staged.ContainsKey(name))
+				throw new ArgumentException("Тайл \"" + name + "\" уже определён", "xml");
+			staged.Add(name, bk);
 		}
 		public void AddTiles(XmlNode xml) {
 			// Only the root name is compared case-insensitively; the child names "t", "a" and "b"
 			// must match exactly, and any other child is skipped.
 			if (xml.Name.ToLower() == "tileset") {
+				// Everything is staged first and committed only after the whole description is read.
+				Dictionary<string, Background> staged = new Dictionary<string, Background>();
+				List<Background> animated = new List<Background>();
 				foreach (XmlNode n in xml.ChildNodes) {
 					Texture2D tex = DB.Textures[n.Attributes["name"].Value];
 					foreach (XmlNode n2 in n.ChildNodes) {
 						switch (n2.Name) {
 							case "t":
-								// Dictionary.Add throws on a duplicate name, including names added
-								// by an earlier AddTiles call on this instance.
-								tiles.Add(n2.Attributes["name"].Value,new TextureBackground( tex,new Rectangle(int.Parse( n2.Attributes["x"].Value) * Opt.Game.TileSize, int.Parse( n2.Attributes["y"].Value) * Opt.Game.TileSize, Opt.Game.TileSize, Opt.Game.TileSize)) );
+								// A duplicate name, from this description or an earlier AddTiles call,
+								// throws ArgumentException naming the tile, and nothing of it is kept.
+								Stage(staged, n2.Attributes["name"].Value, new TextureBackground(tex, Cell(int.Parse(n2.Attributes["x"].Value), int.Parse(n2.Attributes["y"].Value))));
 								break;
 							case "a":
 								// Any "t" value other than "loop" in any letter case produces a
@@ -59,12 +77,12 @@
 								List<Rectangle> fr = new List<Rectangle>();
 								AnimationType at = ( n2.Attributes["t"].Value.ToLower() == "loop") ? AnimationType.Loop : AnimationType.Once;
 								foreach (XmlNode n3 in n2.ChildNodes) 
-									fr.Add(new Rectangle(int.Parse(n3.Attributes["x"].Value) * Opt.Game.TileSize, int.Parse(n3.Attributes["y"].Value) * Opt.Game.TileSize, Opt.Game.TileSize, Opt.Game.TileSize));
+									fr.Add(Cell(int.Parse(n3.Attributes["x"].Value), int.Parse(n3.Attributes["y"].Value)));
 								// The same Background object is returned for every lookup of this
 								// name, so all cells using it share one animation state.
 								Background bk = new AnimatedBackground( new FrameAnimation(tex, fr, at, fps));
-								tiles.Add(n2.Attributes["name"].Value,bk);
-								need_update.Add(bk);
+								Stage(staged, n2.Attributes["name"].Value, bk);
+								animated.Add(bk);
 								break;
 							case "b":
 								string name=n2.Attributes["name"].Value;
@@ -75,23 +93,27 @@
 								// the centre. _A/_B and _C/_D take the left and centre columns two
 								// and three rows below. With x=5 and y=4, _0 is (4,3), _7 is (6,5)
 								// and _D is (5,7).
-								tiles.Add(name, New_back(tex, x, y));
-								tiles.Add(name+"_0", New_back(tex, x-1, y-1));
-								tiles.Add(name+"_1", New_back(tex, x, y-1));
-								tiles.Add(name+"_2", New_back(tex, x+1, y-1));
-								tiles.Add(name+"_3", New_back(tex, x-1, y));
-								tiles.Add(name+"_4", New_back(tex, x+1, y));
-								tiles.Add(name+"_5", New_back(tex, x-1, y+1));
-								tiles.Add(name+"_6", New_back(tex, x, y+1));
-								tiles.Add(name+"_7", New_back(tex, x+1, y+1));
-								tiles.Add(name+"_A", New_back(tex, x-1, y+2));
-								tiles.Add(name+"_B", New_back(tex, x, y+2));
-								tiles.Add(name+"_C", New_back(tex, x-1, y+3));
-								tiles.Add(name+"_D", New_back(tex, x, y+3));
+								Stage(staged, name, New_back(tex, x, y));
+								Stage(staged, name+"_0", New_back(tex, x-1, y-1));
+								Stage(staged, name+"_1", New_back(tex, x, y-1));
+								Stage(staged, name+"_2", New_back(tex, x+1, y-1));
+								Stage(staged, name+"_3", New_back(tex, x-1, y));
+								Stage(staged, name+"_4", New_back(tex, x+1, y));
+								Stage(staged, name+"_5", New_back(tex, x-1, y+1));
+								Stage(staged, name+"_6", New_back(tex, x, y+1));
+								Stage(staged, name+"_7", New_back(tex, x+1, y+1));
+								Stage(staged, name+"_A", New_back(tex, x-1, y+2));
+								Stage(staged, name+"_B", New_back(tex, x, y+2));
+								Stage(staged, name+"_C", New_back(tex, x-1, y+3));
+								Stage(staged, name+"_D", New_back(tex, x, y+3));
 								break;
 						}
 					}
 				}
+				// Names were checked against tiles while staging, so these Adds cannot fail.
+				foreach (KeyValuePair<string, Background> kv in staged)
+					tiles.Add(kv.Key, kv.Value);
+				need_update.AddRange(animated);
 			} else throw new ArgumentException("Узел не является кооректным описанием набора тайлов");
 
 		}
